Once someone ticks "don't show again", there is no practical way back. A suppression is cleared only by unticking the checkbox inside the same message box, and that box no longer appears. A user who silenced a warning by mistake is stuck with it.

Users should be able to bring back all suppressed message boxes in one action that a view can bind to. A view should also be able to ask whether anything is suppressed, so it can offer the action only when useful. With nothing suppressed, settings stay untouched. A ticked box that is open at that moment should end up unticked.

The suppressed boxes live as combined DontShowAgain flags, stored as a string in the user's settings. Unchecking removes one box's bits with value &= ~DontShowAgain, and that is the only route back to showing a box. ShouldShow, however, returns !dontShowAgain.HasFlag(value), so as soon as the bits are stored the box carrying that checkbox is reported as not to be shown. The control that undoes the choice sits in the one window the choice removes, unless some other code opens it without asking ShouldShow.

What is missing is therefore an action that does not belong to any single box. I put it in this view model because it already owns the stored flags and the rules for reading and writing them. A settings page that edited the string itself would have to repeat the parsing and know what an empty set looks like. A reactive command fits, since saving the checkbox already goes through one and a view can bind to it directly.

The alternative the code suggests is to reuse the save path with false for each box in turn. That works on the DontShowAgain value of the current view model, so I would have to walk every enum member and assign the property each time, which also recomputes whether the checkbox is offered. Each step would open its own edit scope too. Clearing everything in one scope is simpler and leaves no half-restored state between steps.

The value to store needs care. I do not want to assume that Never is the zero member, so I write default(DontShowAgain).Stringify(). That is exactly what unchecking already stores when it removes the last remaining bits, because the mask then leaves zero. The stored format gains nothing new, and whatever reads the string today keeps reading a form it can already meet.

Take two boxes with bits 1 and 2, both suppressed, so the stored flags are 3. Today ShouldShow gives false for either of them, and unchecking the second box, if it could be reached, leaves 1, so the first stays hidden. With the new command the stored flags become 0 in one go, and ShouldShow gives true for both. If the stored flags are already 0, the question whether anything is hidden answers false and the command returns before it opens an edit scope, so no settings change is made.

An open box is the awkward case. If its checkbox is ticked when the restore runs, the tick would claim a suppression that no longer exists. After the scope is disposed I set DontShowAgainCheckBox to false, but only when it is true, so a null checkbox stays null. While the view model is active, that change probably triggers the ordinary save with false. This is harmless, because it masks bits that are already gone. Doing it after the scope also keeps the two edits from overlapping.

ShouldShow and the new question both need the parsed flags, so reading them moves into one small private method. ShouldShow keeps its early answer for Never and its HasFlag test, and its result is the same for every input. The constructor stays as it is, so the scoped registration of MessageBoxViewModel is unaffected, and the view that reads EzTitle gets the same text. The summary at the top of the class has to mention the new command, since it describes who touches the stored flags.

Tests should pin down that with two flags stored, a restore makes ShouldShow return true for both and the hidden question return false. They should also check that a restore with no flags stored begins no edit, and that a ticked checkbox becomes false while a null one stays null. A last case should suppress a box again after a restore and find only that box hidden. How the views present the action still has to be decided where they are built.

@@ -3,7 +3,8 @@
  * as combined DontShowAgain flags stored as a string in the current user's settings. On
  * activation, every checkbox change runs SaveDontShowAgainCommand, and every DontShowAgain change
  * recomputes whether the checkbox is offered. ShouldShow reads the same stored flags to decide
- * whether a box should appear.
+ * whether a box should appear. RestoreHiddenBoxesCommand clears all stored flags at once, because
+ * a suppressed box no longer appears and so can't be unchecked from within.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether at least one message box is suppressed, so there is something to restore.
+    /// </summary>
+    public async Task<bool> HasHiddenBoxes()
+    {
+        return await ReadStoredFlagsAsync() != default;
+    }
+
+    [ReactiveCommand]
+    private async Task RestoreHiddenBoxes()
+    {
+        if (!await HasHiddenBoxes())
+        {
+            return;
+        }
+
+        IEditScope<UserSettings> scope = (
+            await _users.Current.Data.SettingsAsync()
+        ).BeginEdit();
+        await using (scope)
+        {
+            // The same value that unchecking the last suppressed box leaves behind.
+            scope.Value.DontShowAgain = default(DontShowAgain).Stringify();
+        }
+
+        // An open box must not keep a tick whose flag is gone. Saving the unticked state again
+        // is harmless, as its bits are already cleared.
+        if (DontShowAgainCheckBox == true)
+        {
+            DontShowAgainCheckBox = false;
+        }
+    }
+
     public async Task<bool> ShouldShow(DontShowAgain value)
     {
         if (value == DontShowAgain.Never)
@@ -96,9 +130,7 @@
             return true;
         }
 
-        IPersistentData<UserSettings> settings =
-            await _users.Current.Data.SettingsAsync();
-        DontShowAgain dontShowAgain = settings.Value.DontShowAgain.Parse();
+        DontShowAgain dontShowAgain = await ReadStoredFlagsAsync();
 
         // The box stays hidden only if the stored flags hold every bit of value.
         return !dontShowAgain.HasFlag(value);
@@ -116,6 +148,13 @@
 
     public IEzVersion EzVersion => _ezVersion;
 
+    private async Task<DontShowAgain> ReadStoredFlagsAsync()
+    {
+        IPersistentData<UserSettings> settings =
+            await _users.Current.Data.SettingsAsync();
+        return settings.Value.DontShowAgain.Parse();
+    }
+
     [Reactive]
     public partial DontShowAgain DontShowAgain { get; set; }
 
